Every score query on the game state only looks at the player's board. There is also no way to compare boards against each other. In a vs game nothing says whether the player won, lost or drew, or whether a shoot-off is due. On a final stage with six boards, the only rank on offer is the survivor count, which ignores scores entirely. Callers have to dig into the scoreboard list themselves to get any of this.

The game state should answer these questions directly:
- the same statistics for any board, not just the player's,
- a score-based rank among the boards still in play,
- the leading board,
- the vs outcome.

Existing calls and the current final-rank reward must keep working exactly as today.

The class holds a list of `ScoreboardData` built by `SetupScoreList`: two boards in a vs game, six on a final stage, otherwise one, with board 0 as the player. Every statistics method reads `scoreboardList[0]` directly. That covers `GetTotalScore`, `GetPerfectShotCount`, `GetSpecScoreCount`, `GetContinuedSpecScoreCount` and `GetPerfectDoubleCount`. The index is hardcoded five times, and nothing lets a caller ask the same question about board 1 or board 3.

For a game type that always has more than one board, that is a real gap. The mission checks in the program call these methods with no board argument, and they must keep doing so.

The second gap is comparison between boards. `GetPlayerFinalRank` starts at 1 and adds one for every other board whose `shotCount` is non-negative. It never reads a score. That is a survivor count: a negative shot count marks a board as out, and `ResetShotCount` honours the same marker by leaving such boards alone.

The program uses the result directly as an index into `finalRankReward` (`playerRank-1`) and stores it in `currentStageData.finalRank`. So its meaning is part of saved stage data and reward lookup, and I must not touch it. It is still not a ranking by score, and there is nothing else in the class that is.

For vs games the class has `isVSPlay`, `vsPlayerData` and `IsShootOffMode`, but nothing that decides the match. Whoever resolves a vs game has to reach into both boards and compare totals by hand. The same hand comparison is needed to decide whether a shoot-off is due.

First, the statistics. I plan to give each query an optional trailing board index that defaults to a public constant for the player's board. C# default arguments have to be compile-time constants, and a `const int` satisfies that. Keeping the parameter trailing and optional means every existing call compiles unchanged and still reads board 0. That includes `GetSpecScoreCount(mission.missionValue)` and `GetContinuedSpecScoreCount(1)`.

I considered adding parallel per-board overloads instead. That would duplicate every method body for no gain.

To stop the index being repeated, the list lookup moves into a small private helper that returns a board's `scoreList`. A public `IsBoardActive` takes over the `shotCount >= 0` test that is currently written out twice. Both `ResetShotCount` and `GetPlayerFinalRank` will call it. Their behaviour stays identical because the condition is the same expression.

I also want a named constant for the opponent's board in a vs game. That way the vs logic does not carry a bare 1.

Second, a score rank. The new method returns 1 plus the number of other active boards whose total is strictly higher, so equal totals share a rank. A board that is out gets 0. That is not a valid rank, so no caller can mistake it for one or use it as a reward index.

I compare totals with `Mathf.Approximately` as well as `>`. Totals are floats accumulated from shot scores, and two boards that a human would call level should not split ranks over a rounding difference. `Mathf` is already used in this class, so this adds no new dependency.

Alongside it goes a method returning the leading active board. On a tie it keeps the lowest index, so the player wins a dead heat for the lead as far as this query is concerned. It returns -1 when no board is active.

Third, the vs outcome. I am adding a `VSResult` enum next to `GameType` and `GameState`, with `None`, `Win`, `Lose` and `Draw`. `None` is returned whenever the question does not apply:
- the game type is not `vsGame`,
- the list has not been set up,
- there are fewer than two boards.

That keeps the method safe to call from result screens shared by both game types. Otherwise it compares the player's total with the opponent's, treating approximately equal totals as a draw.

A second method, `NeedsShootOff`, is simply "the vs result is a draw". `IsShootOffMode` already exists, and a caller deciding whether to set it should not need to restate the tie rule.

I deliberately compare only totals in the vs result and ignore the active flag there. Nothing in this class says how a vs board could end up out. Guessing at that would put a rule in the code that nobody has asked for.

Two worked examples. Take a vs game where board 0's `scoreList` is 10, 10, 8, 10 and board 1's is 10, 10, 10, 9.
- Today `GetPerfectDoubleCount()` gives 1 for the player, from pair one (10 and 10), with pair two failing on the 8. The opponent's count cannot be asked for at all.
- Afterwards `GetPerfectDoubleCount()` still gives 1, and `GetPerfectDoubleCount(1)` gives 1 as well (pair one counts, pair two fails on the 9).
- `GetContinuedSpecScoreCount(10)` stays 2 for the player. With board 1 it gives 3.
- If `GetTotalScore` sums the shots, the totals are 38 against 39, so `GetVSResult` returns `Lose` and `NeedsShootOff` is false.

Now a final stage with six active boards, where the player holds the highest total.
- `GetPlayerFinalRank` returns 6 today and will still return 6, because it counts survivors.
- The new `GetScoreRank(0)` returns 1.
- If two opponents share the top total above the player, both get rank 1 and the player gets 3.

Edge cases:
- A board index outside the list throws from the list indexer, exactly as `scoreboardList[0]` does today on an empty list. That is consistent with the existing methods, so I add no new guard.
- A board marked out still answers the statistics queries, since its `scoreList` is intact. It is only excluded from ranking and leadership.
- `ResetShotCount` continues to skip boards that are out.

Each doc comment I add describes what the code does. The `SetupScoreList` comment about board 0 being the player stays true. I also document `GetPlayerFinalRank` as a survivor count so nobody later "fixes" it into a score rank and shifts the reward index.

Tests should pin down:
- Calls without a board index return the same values as today.
- Passing the player's index explicitly gives the same answer as passing nothing.
- Ranks with ties, for example totals of 30, 30 and 25 giving ranks 1, 1 and 3.
- An out board ranks 0 and is skipped by the leader search.
- `GetVSResult` returns `None` for a single game, and `Draw` for equal totals that differ only by float noise.
- `GetPlayerFinalRank` still equals 1 plus the number of other active boards, whatever the scores are.

@@ -18,6 +18,14 @@
 	{
 		Ready,
 		Result
+	}
+
+	public enum VSResult
+	{
+		None,
+		Win,
+		Lose,
+		Draw
 	}
 
 	public DCGameMode selectedGameMode;
@@ -69,6 +77,16 @@
 	}
 
 	/// <summary>
+	/// Index of the player's board in scoreboardList.
+	/// </summary>
+	public const int PlayerBoard = 0;
+
+	/// <summary>
+	/// Index of the opponent's board in scoreboardList during a vs game.
+	/// </summary>
+	public const int OpponentBoard = 1;
+
+	/// <summary>
 	/// Two boards in a vs game, six on a final stage, otherwise one. Board 0 is the player.
 	/// </summary>
 	public void SetupScoreList()
@@ -93,36 +111,49 @@
 	{
 		for(int i=0;i<scoreboardList.Count;i++)
 		{
-			if(scoreboardList[i].shotCount >= 0)
+			if(IsBoardActive(i))
 			{
 				scoreboardList[i].shotCount = 0;
 			}
 		}
 	}
 
-	public float GetTotalScore()
-	{
-		return scoreboardList[0].GetTotalScore();
-	}
-
-	public int GetPerfectShotCount()
-	{
-		return scoreboardList[0].scoreList.FindAll(score => score >= 10).Count;
-	}
-
-	public int GetSpecScoreCount(int scoreNum)
-	{
-		return scoreboardList[0].scoreList.FindAll(score => (int)score == scoreNum).Count;
+	/// <summary>
+	/// A board with a negative shot count is out of the game.
+	/// </summary>
+	public bool IsBoardActive(int boardIndex)
+	{
+		return scoreboardList[boardIndex].shotCount >= 0;
+	}
+
+	List<float> GetScores(int boardIndex)
+	{
+		return scoreboardList[boardIndex].scoreList;
+	}
+
+	public float GetTotalScore(int boardIndex = PlayerBoard)
+	{
+		return scoreboardList[boardIndex].GetTotalScore();
+	}
+
+	public int GetPerfectShotCount(int boardIndex = PlayerBoard)
+	{
+		return GetScores(boardIndex).FindAll(score => score >= 10).Count;
+	}
+
+	public int GetSpecScoreCount(int scoreNum, int boardIndex = PlayerBoard)
+	{
+		return GetScores(boardIndex).FindAll(score => (int)score == scoreNum).Count;
 	}
 
 	/// <summary>
 	/// The longest run of consecutive shots scoring at least scoreNum.
 	/// </summary>
-	public int GetContinuedSpecScoreCount(int scoreNum)
+	public int GetContinuedSpecScoreCount(int scoreNum, int boardIndex = PlayerBoard)
 	{
 		int best = 0;
 		int run = 0;
-		List<float> scores = scoreboardList[0].scoreList;
+		List<float> scores = GetScores(boardIndex);
 		for(int i=0;i<scores.Count;i++)
 		{
 			run = scores[i] >= scoreNum ? run + 1 : 0;
@@ -134,10 +165,10 @@
 	/// <summary>
 	/// Shot pairs 1-2, 3-4, ... with both shots perfect.
 	/// </summary>
-	public int GetPerfectDoubleCount()
+	public int GetPerfectDoubleCount(int boardIndex = PlayerBoard)
 	{
 		int count = 0;
-		List<float> scores = scoreboardList[0].scoreList;
+		List<float> scores = GetScores(boardIndex);
 		for(int i=1;i<scores.Count;i+=2)
 		{
 			if(scores[i - 1] >= 10 && scores[i] >= 10)
@@ -148,16 +179,95 @@
 		return count;
 	}
 
+	/// <summary>
+	/// One plus the number of other boards still in play, regardless of score.
+	/// </summary>
 	public int GetPlayerFinalRank()
 	{
 		int rank = 1;
 		for(int i=1;i<scoreboardList.Count;i++)
 		{
-			if(scoreboardList[i].shotCount >= 0)
+			if(IsBoardActive(i))
 			{
 				rank++;
 			}
 		}
 		return rank;
 	}
+
+	/// <summary>
+	/// Rank of a board by total score among the boards still in play; equal totals share a rank.
+	/// Returns 0 for a board that is out.
+	/// </summary>
+	public int GetScoreRank(int boardIndex)
+	{
+		if(!IsBoardActive(boardIndex))
+		{
+			return 0;
+		}
+		float total = GetTotalScore(boardIndex);
+		int rank = 1;
+		for(int i=0;i<scoreboardList.Count;i++)
+		{
+			if(i == boardIndex || !IsBoardActive(i))
+			{
+				continue;
+			}
+			float other = GetTotalScore(i);
+			if(other > total && !Mathf.Approximately(other, total))
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Board with the highest total among those still in play, the lowest index on a tie, or -1 if none.
+	/// </summary>
+	public int GetLeadingBoard()
+	{
+		int leader = -1;
+		float best = 0;
+		for(int i=0;i<scoreboardList.Count;i++)
+		{
+			if(!IsBoardActive(i))
+			{
+				continue;
+			}
+			float total = GetTotalScore(i);
+			if(leader < 0 || (total > best && !Mathf.Approximately(total, best)))
+			{
+				leader = i;
+				best = total;
+			}
+		}
+		return leader;
+	}
+
+	/// <summary>
+	/// Outcome of a vs game for the player, compared on total score. None outside a vs game.
+	/// </summary>
+	public VSResult GetVSResult()
+	{
+		if(gameType != GameType.vsGame || scoreboardList == null || scoreboardList.Count <= OpponentBoard)
+		{
+			return VSResult.None;
+		}
+		float playerTotal = GetTotalScore(PlayerBoard);
+		float opponentTotal = GetTotalScore(OpponentBoard);
+		if(Mathf.Approximately(playerTotal, opponentTotal))
+		{
+			return VSResult.Draw;
+		}
+		return playerTotal > opponentTotal ? VSResult.Win : VSResult.Lose;
+	}
+
+	/// <summary>
+	/// A vs game that ends level on total score is decided by a shoot-off.
+	/// </summary>
+	public bool NeedsShootOff()
+	{
+		return GetVSResult() == VSResult.Draw;
+	}
 }
